In the billing history list, an item with neither an earning nor a redemption leaves its row's header, date and points untouched, so a reused row can keep showing another transaction's details. Such an item should show blank text instead, because members read these rows as their real history.

BindData fills the header, date and points labels from an earning if there is one, otherwise from a redemption. If the item carries neither, the chain simply ends: the comment in the redemption branch says outright that none of the three labels is written during that bind. That is harmless on a freshly inflated row, apart from whatever text the layout supplies, but list cells on Android are normally recycled, and this one is probably no exception. A reused view keeps its old text until someone overwrites it, so the row goes on showing the transaction it displayed before.

Take a row bound to a redemption with desired_quantity 2, plan_name Gold, total_redeemed 300 and earning_name points. It reads "2x Gold" with "-300 points" and a local date. If the same row is then bound to an item where both Earning and Redemption are null, today it still reads "2x Gold" and "-300 points", so the member sees that redemption twice. With a final else that writes an empty string to each label, the second bind leaves all three blank. The first bind gives exactly what it gives now.

I prefer a closing else to clearing the labels before the checks. Clearing first would set each label twice on every ordinary row, only to serve the rare one, while the else puts the third case beside the two it completes. I also don't want to invent a placeholder such as an unknown-transaction text: that would need wording and probably a localization token, and nothing here says what such an item means. Hiding the row would be a matter for the list rather than for this cell.

The order of the checks stays, so an item with both parts still shows as an earning. The comment about unwritten labels becomes false and has to go, and the summary at the top should mention the blank case. A test should bind one cell to a redemption and then to an item with neither part, and expect three empty labels; binding a redemption again afterwards should bring its texts back.

@@ -1,7 +1,8 @@
 /*
  * Formats one earning or redemption in the billing history list into header, date and points
  * labels. BindData checks Earning first and Redemption second, so an item with both shows as an
- * earning, and each date goes through ToLocalSimpleTimeStamp.
+ * earning, and each date goes through ToLocalSimpleTimeStamp. An item with neither blanks all
+ * three labels, so a reused cell never keeps the texts of the item it showed before.
  */
 using Android.App;
 using Android.Content;
@@ -85,11 +86,18 @@
 				{
 					// Redemption example: desired_quantity 2, plan_name Gold and total_redeemed
 					// 300 give the header "2x Gold" and the points "-300" followed by
-					// earning_name. When neither Earning nor Redemption is set, none of the three
-					// labels is written during this bind.
+					// earning_name.
 					lblHeader.Text = $"{data.Redemption.desired_quantity}x {data.Redemption.plan_name}";
 					lblDate.Text = data.Redemption.stamp_utc.ToLocalSimpleTimeStamp();
 					lblPoints.Text = $"-{data.Redemption.total_redeemed} {data.Redemption.earning_name}";
+				}
+				else
+				{
+					// Neither Earning nor Redemption is set: clear whatever an earlier bind of this
+					// cell left in the labels.
+					lblHeader.Text = string.Empty;
+					lblDate.Text = string.Empty;
+					lblPoints.Text = string.Empty;
 				}
 			});
 		}
